Leaf entries in the gateway tree are always drawn with the selection overlay, so a view that wants to show which leaves are used or enabled cannot do so without a selector of its own. Let the markup that declares GatewayStyleSelector choose the leaf overlay through a property named LeafItemStyle. Containers, and any view that sets nothing, must look as they do now.

GatewayStyleSelector prepares two styles in its constructor, one for containers and one for leaves, and both calls to StyleProvider.GetStyle pass StyleProvider.Type.IsSelected. The leaf style sits in a readonly field and the overlay is a literal, so whoever declares the selector has no say in it. The limit lies in that hard-coded argument, not in StyleProvider, whose GetStyle already takes the overlay as a parameter.

I want the choice to be a settable property and not a constructor argument. A selector like this is most likely declared as a XAML resource, where the parameterless constructor runs first and attributes are applied afterwards. The property is called LeafItemStyle and is typed as StyleProvider.Type, so an attribute value can be an enum name such as IsUsed. Another selector class just for used leaves would repeat the container and leaf split for the sake of one argument. I leave the container style alone: it stays readonly and keeps IsSelected, because the need concerns leaves only.

The setter stores the value and builds the leaf style at once, and the constructor assigns IsSelected through that same setter. This keeps one place where the leaf style is made, and the style exists before anyone asks for it. The cost is that a selector configured to another overlay builds its leaf style twice, which is small for an object created once per view. The myLeafStyle field has to lose its readonly modifier, since a setter cannot write to a readonly field, and the class summary has to stop saying that both kinds always carry the IsSelected overlay.

Take a selector declared with no attribute. Today its leaf style comes from GetStyle with ListLeafItemStyle and IsSelected; afterwards the constructor makes the same call with the same two arguments, and LeafItemStyle reads back IsSelected. Now take one that should show used leaves. Today there is nothing to set, so the leaves get IsSelected regardless. Afterwards, setting LeafItemStyle to IsUsed makes the call with ListLeafItemStyle and IsUsed, while the container style is still built from ListContainerItemStyle and IsSelected.

One edge deserves a remark in the property's documentation: WPF asks a style selector when it prepares an item container, so assigning the property later does not restyle leaves already on screen. I do not try to refresh them, because the selector holds no reference to the tree. A test should pin down that a fresh selector reports IsSelected, that setting IsUsed is read back and changes the style returned for a leaf, and that the style returned for a container is the same instance before and after the assignment. Such a test probably needs the application's style resources loaded, which still has to be checked.

@@ -249,14 +249,16 @@
 
         /// <summary>
         /// Styles FixedConfigurationItem entries as containers and every other non-null item as a
-        /// leaf, both with the IsSelected overlay.
+        /// leaf. Containers always use the IsSelected overlay. Leaves use it too, unless
+        /// LeafItemStyle selects another one.
         /// </summary>
         sealed class GatewayStyleSelector : StyleSelector
         {
             #region Fields
 
             private readonly Style myContainerStyle;
-            private readonly Style myLeafStyle;
+            private Style myLeafStyle;
+            private StyleProvider.Type myLeafStyleType;
 
             #endregion
 
@@ -265,7 +267,30 @@
             public GatewayStyleSelector()
             {
                 myContainerStyle = StyleProvider.GetStyle(TreeViewStyles.ListContainerItemStyle, StyleProvider.Type.IsSelected);
-                myLeafStyle = StyleProvider.GetStyle(TreeViewStyles.ListLeafItemStyle, StyleProvider.Type.IsSelected);
+                // Goes through the property setter so that the leaf style is built now.
+                LeafItemStyle = StyleProvider.Type.IsSelected;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Overlay merged into the leaf style, IsSelected by default. Every assignment rebuilds
+            /// the leaf style for later SelectStyle calls; leaves that are already displayed keep
+            /// the style they were given.
+            /// </summary>
+            public StyleProvider.Type LeafItemStyle
+            {
+                get
+                {
+                    return myLeafStyleType;
+                }
+                set
+                {
+                    myLeafStyleType = value;
+                    myLeafStyle = StyleProvider.GetStyle(TreeViewStyles.ListLeafItemStyle, value);
+                }
             }
 
             #endregion
